A reading of type ean13_2of5 always comes back from RsTypeToBarcodeType as EAN13_WITH_ADD2, even when the label carries a five-digit supplement. The app can ask for EAN13_WITH_ADD5 but never gets it back, so books and periodicals with a five-digit add-on are reported under the wrong type.

Callers that have the decoded text should be able to pass it to RsTypeToBarcodeType along with the library type and get the right one of the two. Calls that pass only the library type must keep today's answers, and so must text that does not settle the question.

The forward table is many-to-one: EAN13_WITH_ADD2 and EAN13_WITH_ADD5 both map to ean13_2of5. The reverse table has room for one app type per library type, and the loop that fills it skips a library type that is already present. EAN13_WITH_ADD5 is the last row, so its partner has taken the slot by the time the loop reaches it. The result is that no input to RsTypeToBarcodeType can ever produce EAN13_WITH_ADD5.

The library type alone cannot settle this, because it is the same value in both cases. Reordering the rows would only swap which of the two is wrong. What does differ is the reading itself: an EAN-13 has thirteen digits and the supplement adds two or five, so a full reading has fifteen or eighteen. The method therefore needs the decoded text as a second input, and I add that as an overload, leaving the one-argument form in place for whoever calls it now.

For the table I want the inverse to stop throwing information away. Each library type gets a list of its app types in the order of the forward table. The one-argument lookup returns the first entry of that list, which is exactly the pair the present loop keeps, so its answers do not move. A plain check for ean13_2of5 inside the overload would be shorter, but it would state the sharing a second time, apart from the table that already defines it. With lists, the table says who shares, and a small companion table says how many digits each sharer has.

Both lookups now depend on the inverse, so I build it in the static constructor right after the forward table instead of repeating the null check. That also removes a weak spot: today byRSType is assigned before it is filled, so a second thread arriving during the first call could see a non-null but incomplete dictionary and get NONE for a mapped type. The cost is one short loop over fifteen rows when the class is first used, which is negligible.

Take the text 978030640615752250 with ean13_2of5. Under the present lines only the type can be passed, and the answer is EAN13_WITH_ADD2. Under the new lines the list for that type has two candidates, the text has eighteen digits, the first candidate expects fifteen and is passed over, and the second expects eighteen, so EAN13_WITH_ADD5 comes back. With 977123456700312 the count is fifteen and the answer is EAN13_WITH_ADD2, the same as today but now because the text says so.

I count digits rather than take the length of the string, because a reader may put a space or another separator between the main code and the supplement. So 9780306406157 52250 gives the same result as the unbroken form. Whether the library delivers the supplement in the same string as the main code is something I still have to check on a device. It probably does, since there is a separate type for the combined symbol. If it does not, the count is thirteen, nothing matches, and the old answer is returned.

That fallback is deliberate for every unclear case. Null text, an empty string, a truncated reading or any other count ends in the one-argument lookup, so the overload is never worse than what exists. For types with a single app type the text is not examined at all: a qr reading that happens to contain eighteen digits is still QR_CODE. A type missing from the table still gives NONE, and unknown still reaches NONE through its own row.

Some comments have to follow. The header describes a lazily built reverse table, the field's summary says it stays null until the first call, and the constructor comment says the table cannot be inverted without losing a key; none of these holds afterwards. The comment in the old loop also has the relation backwards, since it is two app types that share one library type, and it goes away with the loop. Call sites that want the distinction have to hand over the text; the code that receives scan results probably has it at the same point as the type, but that has to be checked separately.

Tests should pin the two supplement lengths with and without a separator, and the fallback to EAN13_WITH_ADD2 for null, empty and thirteen-digit text. They should also check that the one-argument form still gives EAN13_WITH_ADD2 for ean13_2of5, and that an eighteen-digit text with qr stays QR_CODE. A round trip is a useful final case: converting EAN13_WITH_ADD5 to the library type and back with a matching text should return EAN13_WITH_ADD5, which is impossible today.

@@ -1,12 +1,14 @@
 /*
  * Translates between the app's BarcodeType values and the barcode library's BarcodeTypes values
  * using one fixed table that the static constructor fills. Forward lookups read that table
- * directly. The reverse table is built lazily on the first reverse call by inverting the forward
- * one. Values that are not mapped fall back to NONE or unknown, and a forward miss also writes an
+ * directly. The reverse table is inverted from it there and lists every app type of a library
+ * type; where there are several, the decoded text can tell them apart.
+ * Values that are not mapped fall back to NONE or unknown, and a forward miss also writes an
  * Android log entry.
  */
 using Alnotor.Barcoding;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SytaTo
 {
@@ -14,14 +16,23 @@
     {
         private static Dictionary<BarcodeType, BarcodeTypes> byCodeType = null;
         /// <summary>
-        /// Stays null until the first RsTypeToBarcodeType call fills it from byCodeType.
+        /// Every app type of a library type, in byCodeType order; the first one is the default.
         /// </summary>
-        private static Dictionary<BarcodeTypes, BarcodeType> byRSType = null;
+        private static Dictionary<BarcodeTypes, List<BarcodeType>> byRSType = null;
+        /// <summary>
+        /// Digits in a full reading, main code and supplement together, for the app types that
+        /// share a library type.
+        /// </summary>
+        private static readonly Dictionary<BarcodeType, int> readingDigits = new Dictionary<BarcodeType, int>()
+        {
+            { BarcodeType.EAN13_WITH_ADD2,  13 + 2},
+            { BarcodeType.EAN13_WITH_ADD5,  13 + 5}
+        };
 
         static BarcodesConverter()
         {
             // EAN13_WITH_ADD2 and EAN13_WITH_ADD5 both map to ean13_2of5, so this table is
-            // many-to-one and cannot be inverted without losing a key.
+            // many-to-one and its inverse keeps a list of app types for each library type.
             byCodeType = new Dictionary<BarcodeType, BarcodeTypes>()
             {
                 { BarcodeType.NONE,             BarcodeTypes.unknown},
@@ -40,27 +51,42 @@
                 { BarcodeType.DATA_MATRIX,      BarcodeTypes.datamatrix},
                 { BarcodeType.EAN13_WITH_ADD5,  BarcodeTypes.ean13_2of5}
             };
+
+            byRSType = new Dictionary<BarcodeTypes, List<BarcodeType>>();
+            foreach (var item in byCodeType)
+            {
+                if (!byRSType.ContainsKey(item.Value))
+                    byRSType[item.Value] = new List<BarcodeType>();
+                byRSType[item.Value].Add(item.Key);
+            }
         }
 
         internal static BarcodeType RsTypeToBarcodeType(BarcodeTypes type)
         {
-            if (byRSType == null)
-            {
-                byRSType = new Dictionary<BarcodeTypes, BarcodeType>();
-                foreach (var item in byCodeType)
-                {
-                    // Several library types share one app type (ean13_2of5 appears twice), so only
-                    // the first pair met while enumerating is kept and the reverse lookup returns
-                    // that single library type.
-                    if (!byRSType.ContainsKey(item.Value))
-                        byRSType[item.Value] = item.Key;
-                }
-            }
             // NONE is paired with unknown in the table, so passing unknown returns NONE through
             // the lookup rather than through the fallback.
             if (byRSType.ContainsKey(type))
-                return byRSType[type];
+                return byRSType[type][0];
             return BarcodeType.NONE;
+        }
+
+        /// <summary>
+        /// Uses the decoded text to choose between app types that share one library type.
+        /// </summary>
+        internal static BarcodeType RsTypeToBarcodeType(BarcodeTypes type, string text)
+        {
+            if (text != null && byRSType.ContainsKey(type) && byRSType[type].Count > 1)
+            {
+                // Only digits count, so a separator before the supplement does no harm.
+                int digits = text.Count(c => char.IsDigit(c));
+                foreach (var candidate in byRSType[type])
+                {
+                    if (readingDigits.ContainsKey(candidate) && readingDigits[candidate] == digits)
+                        return candidate;
+                }
+            }
+            // The text does not settle it, so the answer is the one for the library type alone.
+            return RsTypeToBarcodeType(type);
         }
 
         public static int BarcodeTypeToInt(BarcodeType barcodeType)
